The scene builder's field filler resolves references only by scene-wide name or by "the one component of that type in the scene". Real scenes mostly point a script at what sits beside it or under it: its own Animator or Animation, collider or camera, or its own child object. Level building therefore wires many fields by hand: weapon animations, player controller and clips, map camera, start line and dynamite colliders, and each gold bar's child. Otherwise the filler makes stray objects or picks the wrong duplicate. Resolve references relative to the script's own object first, so the level parts no longer need that hand-wiring.

Today the filler decides every empty reference from the field's name and the field's type alone. For a GameObject or Transform field it calls Obj on the (possibly aliased) name and makes a fresh root object if nothing is found. For a component field it first looks for an object of that name. With none, it takes the scene's single built component of that type if there is exactly one. Otherwise it makes an object named after the field and adds a new component to it. The script that owns the field plays no part in any of this.

That is the weak spot. In a Unity scene, most references of this kind are local. An animation script drives the Animator or Animation on its own object, a trigger script holds its own collider, and a pickup holds its own child mesh. The filler cannot express "mine", so the level builder does it by hand at every such place. It sets anim2 and character on the player, anim4, anim3, animSh, animMi and animHo on the five weapons, cam on TouchCameraC, boxCollStart on timer, boxColl, dynamiteObj and particleObj on dynamiteScript, and goldbarObj on every GemCounter. Each of those lines exists only because the filler would get the answer wrong.

Take animGun.anim4 without the hand-wiring. Obj("anim4") finds nothing. A level has at least three built Animators, on weapon_gun, weapon_rifle and weapon_howitzer, so the count is not 1. The filler then makes a root object called anim4 with a brand-new Animator that nothing plays. TouchCameraC.cam fails the same way: a level has at least the Main Camera's Camera and the Map2DCamera's, so the filler makes an object called cam with a third camera. The name lookup breaks down too. All four gold bars carry a child named goldbarObj, and Obj("goldbarObj") can only return one of them, so all four GemCounters would share the first bar's child.

What I want is a lookup relative to the owning script. For any name, first look among the children of the script's own object, then in the whole scene. For a component field with no object of that name, take the component of that type sitting beside the script on its own object, before the scene-wide single-instance rule. After that the old rules follow unchanged: the scene's one component of that type, else a made object (at y = -1000 for colliders, as now).

I considered widening the scene-wide rule instead, for example by picking the nearest component of the type. But "nearest" has no meaning when most of these objects sit at the origin. The alias table is no help either: it maps a field name to one object name for every script, and cannot say "this script's own Animator". Scoping by owner is the one rule that matches how the hand-wiring is written today, so it is the rule I take.

The order matters. An object found by name still wins, because a field named after a real object is an explicit pointer, and the aliases (GUIscript to GUIscript2, the camera and Character names) must keep working exactly as they do. The own-object step comes only when the name finds nothing. It is placed before the single-instance step, which is where today's wrong answers come from. Where the own object's component is the scene's only one, both steps give the same answer, so nothing that worked before moves.

The beside-the-script step needs two guards. It must skip the owner itself, or a field typed as a base class of the script, such as MonoBehaviour, would point the script at itself. It must also skip the Transform, or a field typed Component would always resolve to the owner's transform. Transform fields have their own earlier branch and are not affected. When the own object carries two components of the type, the first wins, as the name branch already does with FirstOrDefault.

The child-first name lookup is a small helper that I also use for GameObject and Transform fields. It searches Engine.Objects for an object of that name whose transform's parent is the owner's transform, and falls back to Obj. Value therefore needs the owning component, so its signature gains that parameter and FillFields passes c. Value is private, so no other code depends on its shape.

With the filler able to do this, I drop the hand-wiring in Level and Gold. The player keeps its CharacterController, its Animation with the same Clips, and its AudioSource, but CameraRelativeControl and animationsMaze are added bare. The controller and anim locals were only there for the wiring, so they go. Each weapon keeps its Animator or clips and adds its script bare, in the same component order as before (script first, then Animator), since C# evaluated the script's AddComponent first in the old assignments. TouchCameraC and timer are added bare, and mapCam and line stay because they still configure the camera and the trigger box. The dynamite's collider is made and marked as a trigger in one statement. Its two children are made with Kids, whose comment already says the filler fills them by name. infoGraf and canvasDyna stay hand-wired: infoGraf lives under the HUD, not the dynamite, and the scene has several CanvasGroups. Each gold bar gets its hidden child through Kids with the "-" prefix, so it still starts inactive.

Then the Fill summary comment has to describe the new order: the children of the script's own object, then the scene, for names, and for components the one beside the script before the scene's one. The weapons comment in Level is reworded to say each script drives the animator beside it. The needs comment stays true, since the filler still adds the needed AudioSource together with a script it adds itself.

Several things stay as they are. Every field that is already set is still skipped, so Story's own wiring (its explosion clips, its Animations built with Clips) is untouched. Make, Clips, Asset, LeaveEmpty, Loop and clipNames keep their signatures and results. leaveEmpty is still checked before any lookup, so the menu's deliberately empty GUIscript2 fields stay empty.

Some cases get a different answer than before. Take a script on the Character with an unnamed Animation field that used to get a fresh, clipless Animation on a new object: it now gets the player's Animation. That is closer to a real scene, but it is a difference worth checking against the level scripts. A field whose name matches both a child of the owner and another object elsewhere now takes the child. That is the fix the gold bars need, and with the current, mostly unique names it changes nothing else.

One assumption needs checking. The removed lines only work if the fields they set are public and serialised. The filler reads only public instance fields that are not init-only and not NonSerialized, and these are probably public, as typical Unity scripts are. The filler must also reach scripts on inactive objects such as weapon_rifle. Engine.Objects probably includes inactive objects, but a test should confirm it.

A test should build a level scene and then check the following. animGun.anim4 is the Animator on weapon_gun, and animShotgun.animSh is the shotgun's Animation with its "shot" clip. Each of the four GemCounters holds its own bar's inactive goldbarObj child, four distinct objects. dynamiteScript.boxColl is the dynamite's BoxCollider, with dynamiteObj and particleObj as its children. TouchCameraC.cam is the orthographic map camera. No objects named anim4, cam, boxColl or boxCollStart exist after the build. The menu should still build with the same GUIscript2 fields left empty.

@@ -338,12 +338,13 @@
 		// The player
 		GameObject player = Make ("Character");
 		player.tag = "Player";
-		CharacterController controller = player.AddComponent<CharacterController> ();
-		Animation anim = Clips (player.AddComponent<Animation> (), "idle", Loop, "run", Loop, "jump_maze", 1f,
+		// The scripts take their controller and clips from the player itself; the filler wires them.
+		player.AddComponent<CharacterController> ();
+		Clips (player.AddComponent<Animation> (), "idle", Loop, "run", Loop, "jump_maze", 1f,
 			"hit_maze", 0.5f, "hit_ground_maze", 1.5f);
 		player.AddComponent<AudioSource> ();
-		player.AddComponent<CameraRelativeControl> ().character = controller;
-		player.AddComponent<animationsMaze> ().anim2 = anim;
+		player.AddComponent<CameraRelativeControl> ();
+		player.AddComponent<animationsMaze> ();
 		player.AddComponent<audioFootsteps> ();
 		player.AddComponent<instCharacter> ();
 		player.AddComponent<mazeUniforms> ();
@@ -365,17 +366,22 @@
 				: new [] { Asset<Material> (part == "maze_helm" ? "helm" : "uniform") };
 		}
 
-		// The weapons in hand with their animations
+		// The weapons in hand, each script driving the Animator or Animation beside it
 		GameObject gun = Make ("weapon_gun", player);
-		gun.AddComponent<animGun> ().anim4 = gun.AddComponent<Animator> ();
+		gun.AddComponent<animGun> ();
+		gun.AddComponent<Animator> ();
 		GameObject rifle = Make ("weapon_rifle", player, false);
-		rifle.AddComponent<animRifle> ().anim3 = rifle.AddComponent<Animator> ();
+		rifle.AddComponent<animRifle> ();
+		rifle.AddComponent<Animator> ();
 		GameObject shotgun = Make ("weapon_shotgun", player, false);
-		shotgun.AddComponent<animShotgun> ().animSh = Clips (shotgun.AddComponent<Animation> (), "shot", 0.6f);
+		shotgun.AddComponent<animShotgun> ();
+		Clips (shotgun.AddComponent<Animation> (), "shot", 0.6f);
 		GameObject minigun = Make ("weapon_minigun", player, false);
-		minigun.AddComponent<animMinigun> ().animMi = Clips (minigun.AddComponent<Animation> (), "shot", 0.3f, "reload", 1f);
+		minigun.AddComponent<animMinigun> ();
+		Clips (minigun.AddComponent<Animation> (), "shot", 0.3f, "reload", 1f);
 		GameObject howitzer = Make ("weapon_howitzer", player, false);
-		howitzer.AddComponent<animHowitzer> ().animHo = howitzer.AddComponent<Animator> ();
+		howitzer.AddComponent<animHowitzer> ();
+		howitzer.AddComponent<Animator> ();
 
 		// The held turn arrows
 		Make ("PointerL1", hud).AddComponent<PointerListener> ();
@@ -402,7 +408,7 @@
 		Camera mapCam = map.AddComponent<Camera> ();
 		mapCam.orthographic = true;
 		mapCam.orthographicSize = new [] { 0, 45.93f, 45.93f, 45.93f, 59.9f, 66.4f, 71.8f }[index];
-		map.AddComponent<TouchCameraC> ().cam = mapCam;
+		map.AddComponent<TouchCameraC> ();
 
 		// Sounds, timers and ads
 		Make ("musicSwitcher").AddComponent<AudioSource> ().gameObject.AddComponent<musicSwitcher> ();
@@ -422,7 +428,7 @@
 		BoxCollider line = start.AddComponent<BoxCollider> ();
 		line.size = new Vector3 (8, 4, 1);
 		line.isTrigger = true;
-		start.AddComponent<timer> ().boxCollStart = line;
+		start.AddComponent<timer> ();
 
 		Make ("destroyGoldbars").AddComponent<destroyGoldbars> ();
 		for (int i = 1; i <= 3; i++) {
@@ -431,12 +437,9 @@
 		Gold ("hiddengold_" + scene, -300, true);
 
 		GameObject dynamite = Make (index == 1 ? "dinamyte_Level_Tutorial" : "dynamite_" + scene, -360, 0, 0);
-		BoxCollider box = dynamite.AddComponent<BoxCollider> ();
-		box.isTrigger = true;
+		dynamite.AddComponent<BoxCollider> ().isTrigger = true;
 		dynamiteScript dyn = dynamite.AddComponent<dynamiteScript> ();
-		dyn.boxColl = box;
-		dyn.dynamiteObj = Make ("dynamiteObj", dynamite);
-		dyn.particleObj = Make ("particleObj", dynamite);
+		Kids (dynamite, "dynamiteObj", "particleObj");
 		dyn.infoGraf = Make ("infoGraf", hud, false);
 		dyn.canvasDyna = dyn.infoGraf.AddComponent<CanvasGroup> ();
 
@@ -445,19 +448,21 @@
 
 	static void Gold (string name, float x, bool hidden) {
 		GameObject bar = Trigger (name, x, 1f);
-		GemCounter gem = bar.AddComponent<GemCounter> ();
-		gem.dontRotate = hidden;
-		gem.goldbarObj = Make ("goldbarObj", bar, false);
+		bar.AddComponent<GemCounter> ().dontRotate = hidden;
+		// Each bar's own goldbarObj: the filler looks under the bar before the rest of the scene.
+		Kids (bar, "-goldbarObj");
 	}
 
 	// ---- The field filler
 
 	/// <summary>
-	/// Fills every still-empty field of the game's scripts the way a scene has it: a component
-	/// field takes that component of the object named after the field (added if missing); with no
-	/// such object, the scene's one component of that type; else an object of that name is made.
-	/// GameObject and Transform fields take the object of that name (made if missing); assets a
-	/// blank one named after the field; arrays and lists empty; text empty.
+	/// Fills every still-empty field of the game's scripts the way a scene has it: an object named
+	/// after the field is looked for first among the children of the script's own object, then in
+	/// the whole scene. A component field takes that component of that object (added if missing);
+	/// with no such object, the one beside the script on its own object; else the scene's one
+	/// component of that type; else an object of that name is made. GameObject and Transform
+	/// fields take the object of that name (made if missing); assets a blank one named after the
+	/// field; arrays and lists empty; text empty.
 	/// </summary>
 	static void Fill () {
 		Assembly game = typeof (GUIscript2).Assembly;
@@ -485,26 +490,40 @@
 			if (f.IsInitOnly || f.IsDefined (typeof (NonSerializedAttribute), false) || f.GetValue (c) != null || leaveEmpty.Contains (c.GetType ().Name + "." + f.Name)) {
 				continue;
 			}
-			object value = Value (f.FieldType, f.Name);
+			object value = Value (c, f.FieldType, f.Name);
 			if (value != null) {
 				f.SetValue (c, value);
 			}
 		}
 	}
 
-	static object Value (Type t, string field) {
+	/// <summary>The object of that name among the children of the script's own object, else anywhere in the scene.</summary>
+	static GameObject Named (Component owner, string name) {
+		Transform own = owner.transform;
+		return Engine.Objects.FirstOrDefault (o => o.name == name && o.transform.parent == own) ?? Obj (name);
+	}
+
+	static object Value (Component owner, Type t, string field) {
 		string name;
 		if (!alias.TryGetValue (field, out name)) {
 			name = field;
 		}
 		if (t == typeof (GameObject)) {
-			return Obj (name) ?? Make (name);
+			return Named (owner, name) ?? Make (name);
 		}
 		if (t == typeof (Transform)) {
-			return (Obj (name) ?? Make (name)).transform;
+			return (Named (owner, name) ?? Make (name)).transform;
 		}
 		if (typeof (Component).IsAssignableFrom (t)) {
-			GameObject go = Obj (name);
+			GameObject go = Named (owner, name);
+			if (go == null) {
+				// A script's Animation, Animator, camera, collider or sound sits beside it on its own object.
+				Component beside = Engine.ComponentsOf (owner.gameObject)
+					.FirstOrDefault (x => x != owner && !(x is Transform) && t.IsInstanceOfType (x));
+				if (beside != null) {
+					return beside;
+				}
+			}
 			List<Component> all = built.Where (t.IsInstanceOfType).ToList ();
 			if (go == null && all.Count == 1) {
 				return all[0];
